A window's saved placement is filed under its class name plus its PersistId, a value the framework marks as obsolete and undefined. XAML authors have no say in it, so two windows of one class cannot be reliably given separate placements. Let a window optionally carry a name of its own that decides where its placement is kept. The name should be made of letters, digits and underscores, not start with a digit, and be refused otherwise. Windows without a name must keep their stored placements, and a newly named window should start from its earlier one.

The placement of a window is stored through an ApplicationSettingsBase subclass, and what separates one window's record from another's is the settings key handed to the base constructor. Today that key is the window's type name, an underscore and `window.PersistId`. Nothing else takes part in it, so whoever writes the XAML can switch saving on but cannot influence which record the window gets.

The weak part is PersistId. WPF marks it obsolete and documents its value as not defined. It may be the same for every instance of a class, or it may differ for reasons the application does not control. Neither case is what a persistence key needs: it should be different for windows the user thinks of as different, and the same for one window from run to run.

Take a class `App.PlayerWindow` opened twice, and suppose PersistId gives 0 for both. Under the present constructor both windows use the key `App.PlayerWindow_0`. They read the same string on opening, and whichever stores its placement last decides where both appear next time. If I name them `Left` and `Right`, the keys become `App.PlayerWindow_Left` and `App.PlayerWindow_Right`, and each window has its own record.

The natural place for the name is a second attached property beside `Save`, since that is already how a window opts in from XAML. I call it `SaveKey`, give it a null default, and add the static setter and getter that attached properties use. Known code sets `WindowSettings.SaveProperty` to true on a window directly and says nothing about a name. That has to go on working, so the name stays optional and `Save` is untouched.

I consider using the window's `Name` or `Title` instead, which would need no new property. Both are poor choices. A title is often localized or changes with content, and `Name` may already be set on existing windows for unrelated reasons, so their records would silently move. An explicit property changes the key only where somebody asks for it.

I also consider replacing PersistId in the default key with something better. That would orphan placements already saved, because the key is effectively part of the stored format. So the old expression moves unchanged into `GetUnnamedSettingsKey`, with a comment saying why its format is fixed, and `GetSettingsKey` returns it whenever `SaveKey` is null or empty. A window with PersistId 0 and no name still gets `App.PlayerWindow_0`.

The type name stays in front of a chosen name as well. Two different window classes can then both use `Main` without sharing a record, and authors only need names that are unique within one class. An underscore joins the parts as before, so a class whose full name is another's plus an underscore and more text could in theory meet it halfway. That is contrived enough that I accept it rather than invent a second separator.

A real collision is closer at hand: a name of `0` would produce exactly the automatic key of an unnamed window whose PersistId is 0. For that reason the name may not begin with a digit. The remaining characters are limited to letters, digits and underscores, because the key goes to the settings provider, and how that provider treats spaces or punctuation in a key still has to be checked. So `Left_2` is accepted, while `2nd` and `Left view` are not.

The check belongs in the property's validation callback and not in the code that builds the key. There a bad name fails at the moment it is set, with the framework's usual ArgumentException for an invalid property value, close to the XAML that caused it. A check at key-building time would surface only when the placement is first read, far from the mistake. Null and the empty string both pass and both mean no name.

Naming a window that people already use has an unpleasant side effect if nothing more is done: its new record is empty, so the first start after the upgrade forgets where the window was. I want a fallback for that. When a named window has nothing stored under its own key, the placement under the automatic key is used instead. It is only read, never copied or cleared, and the window's own record takes over once a placement has been stored in it.

That lookup is needed in two places, `LoadWindowState` and `GetBounds`, which both reload the settings and then read `stateXML`. If only one of them learned the fallback, the reported bounds would disagree with the position actually restored. I therefore put the reload, the read and the fallback into one `ReadState` method and call it from both. For an unnamed window it returns precisely what `Settings.stateXML` holds, including null, so `SetPlacement` receives what it receives now and `GetBounds` still returns null when nothing is stored.

For the fallback I need a second settings object. Constructing `WindowApplicationSettings` directly would bypass `CreateWindowApplicationSettingsInstance`, which is virtual so that subclasses can supply their own type, and a subclass's records probably sit under that type. So I call the factory, set the `SettingsKey` property that ApplicationSettingsBase offers to the automatic key, reload, and read. This relies on the factory giving a fresh object on each call, as the one here does; an override that hands back a shared object would need checking. The main `Settings` object keeps its own key.

Two limits deserve a word. `Settings` is created lazily and the key is fixed at that moment, so a name set afterwards does not move the window to another record; I state this in the comment on `Settings` instead of trying to switch records under a live window. Also, reading an attached property obliges the caller to be on the window's own thread, which the PersistId expression does not. Restoring happens there anyway, and callers of `GetBounds` probably are there too, but that is worth confirming.

Tests should pin the automatic key for an unnamed window, since saved data rests on it, and the key for a named one. They should show that two named windows of one class keep separate placements, that a named window with an empty record reads the earlier placement through both `LoadWindowState` and `GetBounds`, and that its own record wins once it holds something. Validation needs `Left_2`, null and an empty string accepted, and `0`, `2nd` and `Left view` refused.

@@ -30,6 +30,20 @@
                                               new FrameworkPropertyMetadata(
                                               new PropertyChangedCallback(OnSaveInvalidated)));
         #endregion
+
+        #region SaveKey
+        /// <summary>
+        /// Optional name that selects the record a window's placement is stored in. It only has to
+        /// be unique among windows of the same class. Without it the record is chosen by the
+        /// window's PersistId.
+        /// </summary>
+        public static readonly DependencyProperty SaveKeyProperty =
+          DependencyProperty.RegisterAttached("SaveKey",
+                                              typeof(string),
+                                              typeof(WindowSettings),
+                                              new FrameworkPropertyMetadata((string)null),
+                                              new ValidateValueCallback(IsSaveKeyValid));
+        #endregion
         #endregion
 
         #region private methods
@@ -45,6 +59,36 @@
         public static void SetSave(DependencyObject dependencyObject, bool enabled)
         {
             dependencyObject.SetValue(SaveProperty, enabled);
+        }
+
+        public static void SetSaveKey(DependencyObject dependencyObject, string key)
+        {
+            dependencyObject.SetValue(SaveKeyProperty, key);
+        }
+
+        public static string GetSaveKey(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(SaveKeyProperty);
+        }
+
+        private static bool IsSaveKeyValid(object value)
+        {
+            string key = value as string;
+            // Null and empty both mean that the window has no name of its own.
+            if (string.IsNullOrEmpty(key))
+                return true;
+
+            // A leading digit is refused because a numeric name could equal the PersistId of an
+            // unnamed window and share its record.
+            if (char.IsDigit(key[0]))
+                return false;
+
+            foreach (char c in key)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
         }
 
         private static void OnSaveInvalidated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -62,9 +106,7 @@
 
         protected virtual void LoadWindowState()
         {
-            // Reloads first so the value read is the latest persisted one, not a cached copy.
-            Settings.Reload();
-            string state = Settings.stateXML;
+            string state = ReadState();
             // SourceInitialized is the first point where the window has a native handle, and it
             // comes before the window is shown.
             WindowPlacement.SetPlacement(new WindowInteropHelper(window).Handle, state);
@@ -101,7 +143,8 @@
         #region settings
         /// <summary>
         /// Created lazily through a virtual factory, so subclasses can supply their own settings
-        /// type.
+        /// type. The window's SaveKey is read at that moment; changing it later does not move the
+        /// window to another record.
         /// </summary>
         [Browsable(false)]
         public WindowApplicationSettings Settings
@@ -121,7 +164,7 @@
         {
             #region constructors
             public WindowApplicationSettings( WindowSettings windowSettings)
-                    : base(windowSettings.window.GetType().ToString() + "_" + windowSettings.window.PersistId)
+                    : base(windowSettings.GetSettingsKey())
             {
                 this.windowSettings = windowSettings;
             }
@@ -156,13 +199,48 @@
             return new WindowApplicationSettings(this);
         }
 
+        /// <summary>
+        /// The key of a window without a SaveKey. Placements are already stored under it, so its
+        /// format must not change.
+        /// </summary>
+        private string GetUnnamedSettingsKey()
+        {
+            return window.GetType().ToString() + "_" + window.PersistId;
+        }
+
+        private string GetSettingsKey()
+        {
+            string saveKey = GetSaveKey(window);
+            if (string.IsNullOrEmpty(saveKey))
+                return GetUnnamedSettingsKey();
+
+            // The type name stays in front so that different window classes can use the same
+            // SaveKey.
+            return window.GetType().ToString() + "_" + saveKey;
+        }
+
+        private string ReadState()
+        {
+            // Reloads first so the value read is the latest persisted one, not a cached copy.
+            Settings.Reload();
+            string state = Settings.stateXML;
+            if (!string.IsNullOrEmpty(state) || string.IsNullOrEmpty(GetSaveKey(window)))
+                return state;
+
+            // A window that has only just been given a SaveKey has no record of its own yet, so it
+            // starts from the placement stored before it was named. That record is only read.
+            WindowApplicationSettings unnamedSettings = CreateWindowApplicationSettingsInstance();
+            unnamedSettings.SettingsKey = GetUnnamedSettingsKey();
+            unnamedSettings.Reload();
+            return unnamedSettings.stateXML;
+        }
+
         #endregion
 
         #region pending move to other place.
         public Rect? GetBounds()
         {
-            Settings.Reload();
-            var xml = Settings.stateXML;
+            var xml = ReadState();
             // Returns null when no placement has been stored yet.
             if (xml == null || xml == "")
                 return null;
